Once the tracking space has been registered there is no way back. The offset and the navigation platform stay where the registration put them, the marker stays on the platform, and the viewing setup keeps counting as registered. A user who registers against the wrong pose can only register again.

Make a registration reversible. Taking it back should restore the offset and the platform to their poses from before registering, hide the marker and clear the viewing setup's registered state. Registering again afterwards must show the marker again. Callers should also be able to ask whether a registration is in force. Existing registration calls must keep working as they do now.

TrackingSpaceReset is a one-way operation today. It writes position and rotation from trackingOffsetMat into the local pose of trackingSpaceOffsetGO, does the same with absTargetMat for the navigation platform, creates the marker if there is none, and ends with SetRegisteredInTrackingSpaceFlag(true). The old local poses are overwritten without being kept anywhere, so even a caller who wants to go back has nothing to go back to unless it saved the poses itself.

A small example shows the gap. Say the offset object and the platform both sit at local position (0, 0, 0), and a registration passes an offset of (1, 0, 2) and a target of (3, 0, 0). Under the present lines the objects end at (1, 0, 2) and (3, 0, 0), and the zeros are lost. If the pose was a bad one, the only remedy is another call with better matrices, and until then the flag still says registered.

The natural home for the reverse step is this base class, because it owns the offset object, the marker and the call that sets the flag. The HMD and mobile variants both derive from it and both go through TrackingSpaceReset, so each gets the same undo without its own bookkeeping. I considered letting callers pass identity matrices to the existing method, but that would still set the flag to true, still show the marker, and assume that the starting poses were identity, which nothing here promises.

The main decision is which pose counts as "before". A user may register several times in a row to refine the alignment, and going back should lead to the unregistered state, not to the previous attempt. So I record the poses only while no registration is in force. With the example above, a second reset to offset (1.5, 0, 2) leaves the record at (0, 0, 0), and TrackingSpaceUnregister puts the offset back there instead of at (1, 0, 2). The platform follows the same rule and returns to (0, 0, 0) too, even if it has been moved since the registration.

That needs a state of its own, which I expose as IsRegistered with a private setter. A caller offering an undo needs to know whether there is anything to undo, and the class needs the same fact to decide when to record. It also protects the stored values: an unassigned Pose has an all-zero rotation, which is not a valid orientation, so TrackingSpaceUnregister must never apply it. Returning early when IsRegistered is false covers a call before any registration as well as a second call in a row.

I keep the order of the existing work. The offset is read into a local just before it is written, then the platform is looked up, and only then are both records stored together. Looking up the platform first would make a tidier block, but it would change what happens before that call, and I have no reason to do that. The two private helpers read and write a local position and rotation as a Pose, so the reset and the undo share the same write. Scale is still left alone, which matches what the summary says about the matrices.

The marker is hidden and kept, not destroyed. It is a networked object, and the class already treats it as something created once and reused, so SetEnableFlag(false) fits better than tearing it down and instantiating it again. It does mean that a later registration finds a marker that exists but is hidden, and the creation branch will not run for it. The new branch therefore enables it when the marker exists and IsRegistered is still false. A repeated reset during a registration takes neither branch, so it sends no extra enable call.

Order matters at the end of both methods. In TrackingSpaceReset, IsRegistered has to stay false until the marker branch has been evaluated, and it turns true just before the viewing setup is told. In TrackingSpaceUnregister it turns false at the start, so anything reacting to the flag sees a consistent answer. What the viewing setup does when the flag goes from true to false still has to be checked, since this class has only ever passed true; the boolean parameter suggests that clearing it is intended.

For callers, the signature and the poses written by TrackingSpaceReset stay the same. One HMD call builds its target from the current localToWorldMatrix of the offset object. That still works after an undo, because the offset is then really back in its earlier place and the matrix reflects it. A color chosen while the marker is hidden is passed on to it as well, and I say so in the summary of SetColor; whether tinting could make a hidden NetworkGeometryPrefab visible is worth a quick check.

A test should start from poses other than zero, reset twice with different matrices, unregister, and compare both local poses with the starting ones. It should also pin down that IsRegistered goes false, true, true, false, that unregistering with nothing registered moves nothing, and that a third reset shows the same marker instance again instead of creating a second one.

@@ -1,8 +1,10 @@
 /*
  * Aligns the tracking space and the navigation platform to a registered pose and shows a marker on
  * the platform. TrackingSpaceReset writes the given offset into trackingSpaceOffsetGO, moves the
- * platform, creates the marker on first use and sets the viewing setup's registered flag. SetColor
- * keeps the marker's tint, and a color event or subclasses can change it.
+ * platform, creates the marker on first use and sets the viewing setup's registered flag.
+ * TrackingSpaceUnregister takes that back: it restores the poses from before the registration,
+ * hides the marker and clears the flag. SetColor keeps the marker's tint, and a color event or
+ * subclasses can change it.
  */
 using UnityEngine;
 
@@ -17,9 +19,19 @@
         public ViewingSetup viewingSetup;
 
         /// <summary>
-        /// Created lazily by the first TrackingSpaceReset and reused afterwards.
+        /// True from a completed TrackingSpaceReset until TrackingSpaceUnregister.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Created lazily by the first TrackingSpaceReset and reused afterwards. It is only hidden,
+        /// not destroyed, by TrackingSpaceUnregister.
         /// </summary>
         NetworkGeometryPrefab platformRegistrationAnchorNGP = null;
+
+        // local poses from before the registration, only meaningful while IsRegistered is true
+        Pose offsetPoseBeforeRegistration;
+        Pose platformPoseBeforeRegistration;
 
 
         void Start()
@@ -33,7 +45,8 @@
         /// <summary>
         /// Returns with no change when trackingSpaceOffsetGO is missing. Otherwise only position
         /// and rotation are taken from each matrix, so any scale in them is ignored. absTargetMat
-        /// is written to the platform's local pose.
+        /// is written to the platform's local pose. The poses found by the first call are kept for
+        /// TrackingSpaceUnregister; further calls while registered do not replace them.
         /// </summary>
         public void TrackingSpaceReset( Matrix4x4 trackingOffsetMat,  Matrix4x4 absTargetMat)
         {
@@ -41,13 +54,17 @@
             {
                 return;
             }
-            trackingSpaceOffsetGO.transform.localPosition = trackingOffsetMat.GetPosition();
-            trackingSpaceOffsetGO.transform.localRotation = trackingOffsetMat.rotation;
+            Pose previousOffsetPose = GetLocalPose(trackingSpaceOffsetGO);
+            SetLocalPose(trackingSpaceOffsetGO, new Pose(trackingOffsetMat.GetPosition(), trackingOffsetMat.rotation));
 
             // move platform in tracking space
             GameObject navigationPlatform = viewingSetup.GetNavigationPlatformGO();
-            navigationPlatform.transform.localPosition = absTargetMat.GetPosition();
-            navigationPlatform.transform.localRotation = absTargetMat.rotation;
+            if (!IsRegistered)
+            {
+                offsetPoseBeforeRegistration = previousOffsetPose;
+                platformPoseBeforeRegistration = GetLocalPose(navigationPlatform);
+            }
+            SetLocalPose(navigationPlatform, new Pose(absTargetMat.GetPosition(), absTargetMat.rotation));
 
             if (platformRegistrationAnchorNGP == null)
             {
@@ -65,9 +82,51 @@
                 platformRegistrationAnchorNGP.transform.localRotation = Quaternion.Euler(0, 180, 0);
                 platformRegistrationAnchorNGP.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
             }
+            else if (!IsRegistered)
+            {
+                // the marker was hidden by TrackingSpaceUnregister
+                platformRegistrationAnchorNGP.SetEnableFlag(true);
+            }
 
+            IsRegistered = true;
             viewingSetup.SetRegisteredInTrackingSpaceFlag(true);
         }
+
+        /// <summary>
+        /// Puts the tracking space offset and the platform back to their local poses from before
+        /// the registration, even if the platform has moved since. Returns with no change when
+        /// nothing is registered or trackingSpaceOffsetGO is missing.
+        /// </summary>
+        public void TrackingSpaceUnregister()
+        {
+            if (!IsRegistered || trackingSpaceOffsetGO == null)
+            {
+                return;
+            }
+            IsRegistered = false;
+
+            SetLocalPose(trackingSpaceOffsetGO, offsetPoseBeforeRegistration);
+            SetLocalPose(viewingSetup.GetNavigationPlatformGO(), platformPoseBeforeRegistration);
+
+            if (platformRegistrationAnchorNGP != null)
+            {
+                platformRegistrationAnchorNGP.SetEnableFlag(false);
+            }
+
+            viewingSetup.SetRegisteredInTrackingSpaceFlag(false);
+        }
+
+        static Pose GetLocalPose(GameObject go)
+        {
+            return new Pose(go.transform.localPosition, go.transform.localRotation);
+        }
+
+        static void SetLocalPose(GameObject go, Pose pose)
+        {
+            go.transform.localPosition = pose.position;
+            go.transform.localRotation = pose.rotation;
+        }
+
         public void RegisterUserColorHasChangedEvent(UnityEngine.Events.UnityEvent<Color> userColorHasChangedEvent)
         {
             userColorHasChangedEvent.AddListener(SetColor); 
@@ -75,6 +134,7 @@
         /// <summary>
         /// The color is stored even before the marker exists, so a later TrackingSpaceReset tints
         /// the marker with it. Alpha is always forced to 0.5: opaque red becomes (1, 0, 0, 0.5).
+        /// A marker hidden by TrackingSpaceUnregister is given the color as well.
         /// </summary>
         public void SetColor(Color color)
         {
